The sixteen column names of the issue mapping are spelled out twice in IssueDO: once where a row is read into the IssueVO and once, with an @ in front, where the save parameters are built. Nothing ties the two spellings together, so a renamed column or a typo on one side still compiles and shows up only at run time, as a property that stays unfilled or a parameter with the wrong name. Each column name should be written in one place that both directions rely on. Names, parameter types, order and conversions must stay exactly as they are.

IssueDO has two halves that have to agree. PopulateColumn receives a column name and a value and picks the property through a switch on string literals. PrepareSaveParameters builds a list of SqlParameter objects whose names are the same strings with an @ in front. There are sixteen columns in each half, so the class holds thirty-two string literals for sixteen facts.

The trouble is that the compiler sees no relation between them. If someone renames the due date column and changes only the case label, the save side keeps offering @DUEDATE_0850. If they change only the parameter, the read side keeps waiting for DUEDATE_0850. Both variants build without a complaint, and the mismatch has to be found by running the code.

The read side is the nastier of the two. A label that does not match the incoming name throws nothing at that label; the value simply never reaches its property. An IssueVO whose ExternalLink was never assigned looks much like an issue that has no link. On the save side a wrong name probably surfaces as an error from the stored procedure, which is louder but still late.

The names also invite slips. Four of them start with ID_0023 and differ only in the suffix, two start with ID_0090, and most of the rest end in _0850. The save list runs in a different order from the switch, with the reporter and assignee ahead of the state and the state ahead of the type, so comparing the halves by eye means jumping back and forth.

What I want is one declaration per column that both halves use. Private string constants at the top of the class do that with the least disturbance. The switch labels become references such as DueDateColumn, and the parameter names become the @ sign joined to the same constant. The actual text of a column name then stands in exactly one line.

They have to be const and not static readonly, because a case label needs a compile-time constant. That brings a small bonus: if two constants are ever given the same text by a copying mistake, the switch has two identical labels and the class no longer compiles. Joining a literal @ to a const string is itself a constant expression, so the save side builds no strings at run time either.

I considered going further and replacing both methods with one table that holds, for each column, its name, its SqlDbType, a setter and a getter. It would remove even more repetition, but it would also turn direct assignments into delegates and push every value through a common type. The calls to SqlHelper.createSqlParameter currently receive a Guid-typed property, a string, a bool or the result of getParameterValue as they are, and I would have to check how that method takes its last argument before funnelling everything through object. The constants leave every argument expression as it is.

A small helper that adds the @ and calls createSqlParameter has the same question hanging over it, for less gain. Writing the prefix at each parameter is slightly repetitive, but it keeps the line readable as the parameter name it produces, and a forgotten prefix is easy to spot in a column of identical beginnings.

To check that behaviour holds, take the column name "DUEDATE_0850" with the string value "2024-03-01". Today the label "DUEDATE_0850" matches and Convert.ToDateTime gives vo.DueDate the first of March 2024. Afterwards the label is DueDateColumn, whose value is the same "DUEDATE_0850", so the same branch runs with the same conversion. On the way back the parameter is called "@DUEDATE_0850" before and "@" + DueDateColumn after, which is the same text, still with SqlDbType.DateTime and still wrapped in getParameterValue.

A second input shows the strictness that I am deliberately keeping. The name "DueDate_0850" matches no label today, because a string switch compares exactly, and it matches none afterwards. Making the lookup tolerant of case may be worth a discussion, but it would alter which rows fill which properties, and that is a different request from this one.

The conversions are equally untouched. The id columns are still cast to Guid, the critical flag is still unboxed as bool, the text columns are still cast to string, and the three dates still go through Convert.ToDateTime. A DBNull value handed to one of those casts therefore fails just as it does now. The order of the parameters is also kept, since I have no reason to assume that nobody reads the list by position.

For naming I follow the properties of IssueVO instead of the database spelling: ReportedByColumn for ID_0090_REPORTEDBY, TypeColumn for ID_0023_TYPE, and so on. The label then reads naturally next to the assignment beneath it, and a label paired with the wrong property stands out, for example StateColumn above vo.Priority. The constants stay private, so nothing outside the class gains a new name to depend on. The comment on the save method that speaks of reusing the same name should say that it is now the same constant.

One risk remains that the shared declaration does not remove. A column can still be added to the switch and forgotten in the save list, or the reverse. The constants make that easier to notice, because a new one with a single use is conspicuous, but they do not enforce it. I accept that, since enforcing it would need the table approach or a test.

The test is the better place for it. It should feed each of the sixteen column names, written as literal text, to PopulateColumn and assert the matching property, then compare the names, types and order of the save parameters with a literal list. Using literals there matters: a test built on the constants would follow a wrong constant happily, whereas the literals pin the names the database expects. PrepareSaveParameters is protected, so the test probably needs a small derived class to reach it.

@@ -16,6 +16,29 @@
 {
     public class IssueDO : BaseDOgeneric<IssueDO, IssueVO>
     {
+        #region columns
+
+        // Column names of the ISSUE table, each spelled only here. PopulateColumn matches them as
+        // they stand; PrepareSaveParameters puts an @ in front to name its parameters.
+        private const string IdColumn = "ID_0850";
+        private const string TypeColumn = "ID_0023_TYPE";
+        private const string StateColumn = "ID_0023_STATE";
+        private const string PriorityColumn = "ID_0023_PRIORITY";
+        private const string ChannelColumn = "ID_0023_CHANNEL";
+        private const string ReportedByColumn = "ID_0090_REPORTEDBY";
+        private const string AssignedToColumn = "ID_0090_ASSIGNEDTO";
+        private const string DescriptionColumn = "DESCRIPTION_0850";
+        private const string IsCriticalColumn = "ISCRITICAL_0850";
+        private const string CreatedColumn = "CREATED_0850";
+        private const string ResolvedColumn = "RESOLVED_0850";
+        private const string DueDateColumn = "DUEDATE_0850";
+        private const string InvoiceNumberColumn = "INVOICENUMBER_0850";
+        private const string DepositNumberColumn = "DEPOSITNUMBER_0850";
+        private const string IssueNumberColumn = "ISSUENUMBER_0850";
+        private const string ExternalLinkColumn = "EXTERNALLINK_0850";
+
+        #endregion
+
         #region to implement
 
         #region BaseDOgeneric
@@ -39,56 +62,56 @@
         {
             switch (columnName)
             {
-                case "ID_0850":
+                case IdColumn:
                     vo.Id = (Guid)value;
                     break;
-                case "ID_0023_TYPE":
+                case TypeColumn:
                     vo.Type = (Guid)value;
                     break;
-                case "ID_0023_STATE":
+                case StateColumn:
                     vo.State = (Guid)value;
                     break;
-                case "ID_0023_PRIORITY":
+                case PriorityColumn:
                     vo.Priority = (Guid)value;
                     break;
-                case "ID_0023_CHANNEL":
+                case ChannelColumn:
                     vo.Channel = (Guid)value;
                     break;
-                case "ID_0090_REPORTEDBY":
+                case ReportedByColumn:
                     vo.ReportedBy = (Guid)value;
                     break;
-                case "ID_0090_ASSIGNEDTO":
+                case AssignedToColumn:
                     vo.AssignedTo = (Guid)value;
                     break;
-                case "DESCRIPTION_0850":
+                case DescriptionColumn:
                     vo.Description = (string)value;
                     break;
                 // The value is unboxed as bool, so the column must arrive as a boolean, as a SQL
                 // bit column does through SqlClient; it is saved back as Bit.
-                case "ISCRITICAL_0850":
+                case IsCriticalColumn:
                     vo.IsCritical = (bool)value;
                     break;
                 // Convert.ToDateTime goes through IConvertible, so these three date columns accept
                 // convertible values such as strings as well as a boxed DateTime.
-                case "CREATED_0850":
+                case CreatedColumn:
                     vo.Created = Convert.ToDateTime(value);
                     break;
-                case "RESOLVED_0850":
+                case ResolvedColumn:
                     vo.Resolved = Convert.ToDateTime(value);
                     break;
-                case "DUEDATE_0850":
+                case DueDateColumn:
                     vo.DueDate = Convert.ToDateTime(value);
                     break;
-                case "INVOICENUMBER_0850":
+                case InvoiceNumberColumn:
                     vo.InvoiceNumber = (string)value;
                     break;
-                case "DEPOSITNUMBER_0850":
+                case DepositNumberColumn:
                     vo.DepositNumber = (string)value;
                     break;
-                case "ISSUENUMBER_0850":
+                case IssueNumberColumn:
                     vo.IssueNumber = (string)value;
                     break;
-                case "EXTERNALLINK_0850":
+                case ExternalLinkColumn:
                     vo.ExternalLink = (string)value;
                     break;
                 default:
@@ -99,7 +122,7 @@
 
         /// <summary>
         /// Each of the sixteen columns read in PopulateColumn is written back here under the same
-        /// name with an @ prefix, though in a different order.
+        /// column constant with an @ prefix, though in a different order.
         /// </summary>
         protected override List<SqlParameter> PrepareSaveParameters(IssueVO values)
         {
@@ -107,25 +130,25 @@
             // flag and the text fields are handed over unchanged.
             return new List<SqlParameter>
                {
-                   SqlHelper.createSqlParameter("@ID_0850", SqlDbType.UniqueIdentifier, values.Id),
-                   SqlHelper.createSqlParameter("@ID_0090_REPORTEDBY", SqlDbType.UniqueIdentifier, values.ReportedBy),
-                   SqlHelper.createSqlParameter("@ID_0090_ASSIGNEDTO", SqlDbType.UniqueIdentifier, values.AssignedTo),
-                   SqlHelper.createSqlParameter("@ID_0023_STATE", SqlDbType.UniqueIdentifier, values.State),
-                   SqlHelper.createSqlParameter("@ID_0023_TYPE", SqlDbType.UniqueIdentifier, values.Type),
-                   SqlHelper.createSqlParameter("@ID_0023_PRIORITY", SqlDbType.UniqueIdentifier, values.Priority),
-                   SqlHelper.createSqlParameter("@ID_0023_CHANNEL", SqlDbType.UniqueIdentifier, values.Channel),
-                   SqlHelper.createSqlParameter("@DESCRIPTION_0850", SqlDbType.NVarChar, values.Description),
-                   SqlHelper.createSqlParameter("@CREATED_0850", SqlDbType.DateTime,
+                   SqlHelper.createSqlParameter("@" + IdColumn, SqlDbType.UniqueIdentifier, values.Id),
+                   SqlHelper.createSqlParameter("@" + ReportedByColumn, SqlDbType.UniqueIdentifier, values.ReportedBy),
+                   SqlHelper.createSqlParameter("@" + AssignedToColumn, SqlDbType.UniqueIdentifier, values.AssignedTo),
+                   SqlHelper.createSqlParameter("@" + StateColumn, SqlDbType.UniqueIdentifier, values.State),
+                   SqlHelper.createSqlParameter("@" + TypeColumn, SqlDbType.UniqueIdentifier, values.Type),
+                   SqlHelper.createSqlParameter("@" + PriorityColumn, SqlDbType.UniqueIdentifier, values.Priority),
+                   SqlHelper.createSqlParameter("@" + ChannelColumn, SqlDbType.UniqueIdentifier, values.Channel),
+                   SqlHelper.createSqlParameter("@" + DescriptionColumn, SqlDbType.NVarChar, values.Description),
+                   SqlHelper.createSqlParameter("@" + CreatedColumn, SqlDbType.DateTime,
                                                 getParameterValue(values.Created)),
-                   SqlHelper.createSqlParameter("@RESOLVED_0850", SqlDbType.DateTime,
+                   SqlHelper.createSqlParameter("@" + ResolvedColumn, SqlDbType.DateTime,
                                                 getParameterValue(values.Resolved)),
-                   SqlHelper.createSqlParameter("@DUEDATE_0850", SqlDbType.DateTime,
+                   SqlHelper.createSqlParameter("@" + DueDateColumn, SqlDbType.DateTime,
                                                 getParameterValue(values.DueDate)),
-                   SqlHelper.createSqlParameter("@ISCRITICAL_0850", SqlDbType.Bit, values.IsCritical),
-                   SqlHelper.createSqlParameter("@INVOICENUMBER_0850", SqlDbType.NVarChar, values.InvoiceNumber),
-                   SqlHelper.createSqlParameter("@DEPOSITNUMBER_0850", SqlDbType.NVarChar, values.DepositNumber),
-                   SqlHelper.createSqlParameter("@ISSUENUMBER_0850", SqlDbType.NVarChar, values.IssueNumber),
-                   SqlHelper.createSqlParameter("@EXTERNALLINK_0850", SqlDbType.NVarChar, values.ExternalLink)
+                   SqlHelper.createSqlParameter("@" + IsCriticalColumn, SqlDbType.Bit, values.IsCritical),
+                   SqlHelper.createSqlParameter("@" + InvoiceNumberColumn, SqlDbType.NVarChar, values.InvoiceNumber),
+                   SqlHelper.createSqlParameter("@" + DepositNumberColumn, SqlDbType.NVarChar, values.DepositNumber),
+                   SqlHelper.createSqlParameter("@" + IssueNumberColumn, SqlDbType.NVarChar, values.IssueNumber),
+                   SqlHelper.createSqlParameter("@" + ExternalLinkColumn, SqlDbType.NVarChar, values.ExternalLink)
                };
         }
 
